Icons that do not fit the item size are cut off when their item image is made. With items 20 pixels high, a 32-pixel icon loses its top rows and its right-hand side, and even an icon exactly as large as the item loses a row and a column to the fixed margin. Please make the item image always show the whole icon: one that is too large should be reduced in proportion until it fits, and one that fits should keep its own size. Icons that already have room around them must look exactly as they do today.

CreateItemBitmap makes a bitmap of clientWidth by clientHeight and draws one icon on it. The draw call puts the icon at x 1 and at y clientHeight minus the icon height minus 1, and passes zero for both the drawn width and the drawn height. With those zeros and flag value 3, DrawIconEx uses the icon's own size. So nothing in the call limits the size of the icon to the size of the bitmap it lands on.

That works as long as the icon is at least one pixel smaller than the item in both directions. Take clientWidth and clientHeight of 20 and an icon of 32 by 32: y is 20 - 32 - 1, which is -13. Thirteen rows fall above the bitmap. Horizontally the icon starts at 1 and runs well past column 19, so thirteen columns on the right are lost as well. What remains is the lower left part of the picture, which for many icons is hard to recognise.

There is a quieter form of the same fault. With a 16 by 16 item and a 16 by 16 icon, y comes out as -1, so the top row disappears, and the fixed x of 1 pushes the last column off the right edge. The icon would fit perfectly well; only the one-pixel margin makes it overflow. I want to treat that case separately from the truly oversized one, because reducing a 16-pixel icon to 15 pixels to save a margin would look worse than the fault itself.

The rule I settle on has two steps. If the icon is no larger than the item in both directions, it is drawn at its own size, and the margins shrink to nothing before any pixel is lost. If it is larger in either direction, it is reduced by the tighter of the two ratios, so it fills the item one way and keeps its proportions the other way. The position then follows the same formula in both cases: the left edge is the smaller of 1 and the spare width, and the top edge is the spare height minus 1, but never below 0.

Run through the examples, the 32 by 32 icon in a 20 by 20 item now gets position 0, 0 and a drawn size of 20 by 20. The 16 by 16 icon in a 16 by 16 item gets position 0, 0 at its own size. A wide icon of 48 by 32 in a 20 by 20 item is limited by its width, so it becomes 20 by 13, at x 0 and y 6. And the case the comment beside the draw call already records, a 16-pixel icon in a 20-pixel item, still gives x 1 and y 3.

For icons that fit, I keep passing zero as width and height rather than the measured size. It would be tidier to pass real numbers every time, but then an icon whose measured size differs slightly from what DrawIconEx picks by itself would start to be stretched. Keeping the zeros means the call for a 16-pixel icon in a 20-pixel item is argument for argument what it is now, which is the strongest way to honour the promise that roomy icons do not change.

The height still comes from GetIconSize, since today's position rests on it. For the width I go to the framework's Icon class, which this file can already reach through System.Drawing. Icon.FromHandle wraps an existing handle without taking ownership, so disposing the wrapper does not destroy the icon the caller passed in. It does refuse a zero handle with an exception, though, and the present method does not raise one itself on that account. For a zero handle I therefore skip the wrapper and treat the icon as square.

I also considered drawing through a GDI+ Graphics object, which offers better interpolation when reducing. It would blend edge pixels with the mask-color background, and blended pixels no longer equal the mask color, so they would probably show up as a coloured fringe once the image is masked. DrawIconEx can stretch by itself, so one native call with different arguments does the job. Whether its reduction looks good enough at very small sizes is something to check by eye.

Measuring moves to the very start of CreateItemBitmap, before the device context is fetched and the bitmap is created. The measuring now involves a framework object that could in principle throw, and at that point there is nothing yet to release. The placement depends only on the handle and on clientWidth and clientHeight, so nothing done later in the method can affect it.

A few degenerate inputs deserve care. If either measured dimension is zero, there is no ratio to compute, so the icon takes the unscaled path and no division by zero can occur. When an extremely long, thin icon is reduced, integer division could bring its short side to 0, and a zero would tell DrawIconEx to use the icon's own size in that direction again. I hold both reduced sides to at least 1 for that reason.

The arithmetic sits in its own private method returning a Rectangle, whose width and height are zero when the icon keeps its own size. That leaves CreateItemBitmap with drawing only. SetItemSize still stores the size it is given, but its comment calls that the size of an icon, which becomes misleading once the size acts as an upper limit, so I reword it. The overview at the top and the summary on CreateItemBitmap should mention the reduction too.

Nothing public changes. The WPF wrapper forwards to SetColumnDisplayIndex and GetColumnDisplayIndex on its FileView, and their signatures stay as they are. What a user notices is only the picture: complete icons where there used to be cropped ones. Any code that makes item images without going through CreateItemBitmap would not benefit, and whether such code exists still has to be checked.

Tests should pin the placement for the sizes above: 16 in 20 gives 1, 3 with zero sizes; 16 in 16 gives 0, 0 with zero sizes; 32 in 20 gives 0, 0, 20, 20; and 48 by 32 in 20 gives 0, 6, 20, 13. A tall icon, say 16 by 32 in a 20 by 20 item, should give 1, 0, 10, 20, which covers the other ratio. A useful pixel check is to draw an icon with a distinct border at the item's exact size and confirm that all four edges survive in the bitmap. A zero handle should still yield a bitmap and no exception from the measuring.

@@ -2,7 +2,8 @@
  * Keeps an image list, held in desktopFolder, whose images are clientWidth by clientHeight.
  * SetItemSize stores the size and, once the window handle exists, replaces the list and calls
  * ResetImageList, which empties it, clears folderTable and adds one image made from a shell icon.
- * CreateItemBitmap draws an icon onto a memory bitmap of that size filled with the mask color. The
+ * CreateItemBitmap draws an icon onto a memory bitmap of that size filled with the mask color,
+ * shrinking an icon that is larger than the bitmap so that the whole of it shows. The
  * column display-index methods pass straight through to their core versions.
  */
 using System;
@@ -48,11 +49,17 @@
 			tmpRetcoz = Application.NativeMethods.DestroyIcon(hListItem);
 		}
 		/// <summary>
-		/// Returns a new bitmap, owned by the caller, holding the icon drawn on a mask-color
-		/// background.
+		/// Returns a new bitmap, owned by the caller, holding the whole icon drawn on a mask-color
+		/// background. An icon larger than the item is shrunk to fit and keeps its proportions; any
+		/// other icon is drawn at its own size.
 		/// </summary>
 		private IntPtr CreateItemBitmap(IntPtr iconHandle)
 		{
+			// Measured before any GDI object is created, so there is nothing to release if
+			// measuring fails.
+			Rectangle iconPlace;
+			iconPlace = GetItemIconPlacement(iconHandle);
+
 			IntPtr retCheck;
 			retCheck = Application.NativeMethods.GetDC(Application.NativeMethods.DesktopHandle);
 			IntPtr hiconItem;
@@ -76,12 +83,9 @@
 				retCheckD = Application.NativeMethods.FillRect(tmpRetBitmap, ref rcRect, hRect);
 				Application.NativeMethods.DeleteObject(hRect);
 			}
-			Application.IconSize hwBmp;
-			hwBmp = Application.ShellHelper.GetIconSize(iconHandle);
 			int tmpValBlt;
-			// The icon sits one pixel from the left and one pixel above the bottom: with
-			// clientHeight 20 and an icon height of 16, y is 3.
-			tmpValBlt = Application.NativeMethods.DrawIconEx(tmpRetBitmap, 1, clientHeight - hwBmp.Height - 1, iconHandle, 0, 0, 0, IntPtr.Zero, 3);
+			// A width and height of zero make DrawIconEx use the icon's own size.
+			tmpValBlt = Application.NativeMethods.DrawIconEx(tmpRetBitmap, iconPlace.X, iconPlace.Y, iconHandle, iconPlace.Width, iconPlace.Height, 0, IntPtr.Zero, 3);
 
 			// The old bitmap is selected back before the DC is deleted, so the returned bitmap is
 			// no longer held by that DC.
@@ -91,7 +95,8 @@
 			tmpRetImageset = Application.NativeMethods.ReleaseDC(IntPtr.Zero, retCheck);
 			return hiconItem;
 		}
-		// set the width and height of an icon
+		// set the width and height of an item's image; icons up to this size keep their own size,
+		// larger ones are shrunk to fit it
 		private void SetItemSize(int iWidth, int iHeight)
 		{
 			clientWidth = iWidth;
@@ -109,6 +114,54 @@
 			ResetImageList();
 		}
 
+		/// <summary>
+		/// Returns where an icon goes on its item bitmap and how large it is drawn. The width and
+		/// height are both zero when the icon fits and keeps its own size.
+		/// </summary>
+		private Rectangle GetItemIconPlacement(IntPtr iconHandle)
+		{
+			Application.IconSize hwBmp;
+			hwBmp = Application.ShellHelper.GetIconSize(iconHandle);
+			int iconHeight = hwBmp.Height;
+			int iconWidth = MeasureIconWidth(iconHandle, iconHeight);
+
+			int drawWidth = 0;
+			int drawHeight = 0;
+			// An icon without a measurable size has no ratio to keep, so it is never shrunk.
+			if (iconWidth > 0 && iconHeight > 0 && (iconWidth > clientWidth || iconHeight > clientHeight)) {
+				// The tighter side fills the item and the other follows in proportion.
+				if (iconWidth * clientHeight > iconHeight * clientWidth) {
+					drawWidth = clientWidth;
+					drawHeight = iconHeight * clientWidth / iconWidth;
+				}
+				else {
+					drawHeight = clientHeight;
+					drawWidth = iconWidth * clientHeight / iconHeight;
+				}
+				// A side of zero would bring back the icon's own size.
+				drawWidth = Math.Max(1, drawWidth);
+				drawHeight = Math.Max(1, drawHeight);
+				iconWidth = drawWidth;
+				iconHeight = drawHeight;
+			}
+
+			// The icon sits one pixel from the left and one pixel above the bottom: with
+			// clientHeight 20 and an icon height of 16, y is 3. Without room for these margins
+			// they are given up, so that no part of the icon is cut off.
+			int left = Math.Min(1, clientWidth - iconWidth);
+			int top = Math.Max(0, clientHeight - iconHeight - 1);
+			return new Rectangle(left, top, drawWidth, drawHeight);
+		}
+		private static int MeasureIconWidth(IntPtr iconHandle, int iconHeight)
+		{
+			// Icon.FromHandle rejects a zero handle; such an icon is taken to be square.
+			if (iconHandle == IntPtr.Zero) return iconHeight;
+			// Disposing the wrapper leaves the handle itself to its owner.
+			using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(iconHandle)) {
+				return icon.Width;
+			}
+		}
+
 		public bool SetColumnDisplayIndex(string columnName, int columnIndex, int displayIndex)
 		{
 			return SetColumnDisplayIndexCore(columnName, columnIndex, displayIndex);
